Avatar analytics from the character creation screen give a misleading picture. Every press of the nationality buttons sends its own avatar event, so a player flicking through flags reports each one passed on the way, while changes to gender or ethnicity are never reported at all. We want the event to describe what the player settled on: one report covering nationality, gender and ethnicity when they launch training or leave the screen, and nothing if they end up where they started. The event's contents should stay as they are. Without this, the numbers cannot tell us which avatars people choose.

The avatar event is sent from exactly one spot on this screen, the end of ChangeNationality. Right after SocialManager.Nationality is assigned, it calls OnChangedAvatar with the nationality, the gender flag and the ethnicity. ChangeGender only calls SwapGender and refreshes the mesh, and ChangeEthnicity only calls SwapEthnicity. So an event that carries three choices is triggered by just one of them.

That gives two opposite errors. Nationality is over-reported, because the buttons step one flag at a time and each step counts as a change. Gender and ethnicity are under-reported, because a change to either reaches analytics only if the player happens to touch the nationality afterwards. Anyone reading those events sees plenty of flags nobody chose and misses avatars that people did choose.

Take a player whose nationality value is 0 and who presses forward three times to reach 3. Today that sends three events, for values 1, 2 and 3, with nothing to mark the last as the real choice. With the new behaviour nothing is sent while they browse, and launching training sends a single event for value 3 with the gender and ethnicity of that moment.

Now take a player who changes only their gender and then leaves. Today no event goes out. With the new behaviour the gender differs from what it was before the press, so leaving sends one event with the unchanged nationality and ethnicity and the new gender flag. A player who steps forward one flag and then back again sends two events today and none afterwards, because the final state matches the initial one.

The obvious small fix is to copy the OnChangedAvatar call into ChangeGender and ChangeEthnicity. That closes the gap for those two but makes the noise worse, since every ethnicity step then reports as well. A delay that waits for presses to stop is another option, but it needs a timing value picked out of the air and a running coroutine, and a slow browser would still be counted several times.

The screen already has two moments at which the choices are treated as settled: LaunchTraining and OnTransitionOut both call SaveAvatarData. Reporting there ties the event to the same points as the save, so what analytics hears is what the player has actually kept. It also needs no new button and no new wiring.

To know whether anything changed, I need the choices as they were beforehand. I could take them on transition in, but a press that lands while the transition is still running could slip in ahead of that. Taking them just before the first change is sturdier: each of the three handlers asks for the current choices to be remembered, and the request does nothing if some are already held. The order inside the handlers matters, so the request has to come before SwapGender, SwapEthnicity or the nationality assignment.

I keep the choices in a small private struct holding the nationality and ethnicity as strings and the gender as a bool. Those are precisely the three arguments the event takes, built by the same expressions ChangeNationality uses now, so the contents of the event keep their form. Using strings also means this class does not have to name the type behind the ethnicity field. The field that holds the earlier choices is nullable, so an empty value plainly means that nothing is waiting to be reported.

Reporting clears the held choices before it compares or sends. That matters because launching training is probably followed by leaving the screen, and both now report. The first call sends and clears, and the second finds nothing held and returns. If the player changes something again in between, the next press remembers a fresh starting point, and that later change gets an event of its own.

All three choices are compared together rather than through a simple touched flag. A flag would send an event for someone who toggled gender twice and ended where they began. Comparing whole sets also covers the case where swapping gender happens to affect the ethnicity as well, which I would want to see in the event and which may or may not happen inside AvatarManager.

OnTransitionOut already checks that AvatarManager.Instance is not null before saving, and reading the choices needs that same instance, so the report belongs inside that check, after the save. When the manager is gone, nothing is sent and the screen still reaches the base transition. A visit without any change returns before it touches the analytics processor, so plain navigation gains no new dependency on it. LaunchTraining uses the manager unguarded today, and I leave that as it is.

There is one cost to accept. If the application is killed while the player is still on this screen, a nationality change that would have been reported at once is now never reported. I think that is right for an event meant to describe a settled choice, since the avatar data is not saved by this screen at that point either. Totals for the event will also shift: fewer from flag browsing, some new ones from gender and ethnicity. Whoever reads the dashboards should know that when comparing periods.

The public handlers keep their names and parameters, so button bindings carry on working. FrontEndManager only tests whether the current menu is this screen while onboarding is incomplete, and that check is unaffected. The summary comment at the top of the file says what happens on launch and on leaving, so it should mention the report too.

A test with a recording analytics processor should pin down a few sequences. Several nationality steps followed by LaunchTraining give one event with the final value. A lone gender or ethnicity change followed by leaving gives one event. A change that is undone gives none, and neither does a visit with no change. Launching and then leaving gives one event, not two, while a further change between them gives a second. Finally, leaving without an avatar manager should send nothing and not throw.

@@ -1,8 +1,9 @@
 /*
  * Avatar setup screen. On transition in it picks the onboarding or normal layout and syncs the
  * username fields, flag images and gendered animators with the current profile. Button handlers
- * change nationality, gender or ethnicity and refresh the matching UI, and avatar data is saved on
- * LaunchTraining and when leaving.
+ * change nationality, gender or ethnicity and refresh the matching UI. On LaunchTraining and when
+ * leaving, avatar data is saved and the choices the player settled on are reported to analytics as
+ * one event, provided they differ from the choices held before the first change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
 	[SerializeField] 
 	private Animator[] m_genderSwapAnimators = null;
 
+	// The avatar choices at one moment, in the form the analytics event takes them.
+	private struct AvatarChoices
+	{
+		public string Nationality;
+		public bool IsFemale;
+		public string Ethnicity;
+
+		// Reads the choices as they stand now. Needs a live AvatarManager.
+		public static AvatarChoices Capture()
+		{
+			AvatarChoices choices = new AvatarChoices();
+			choices.Nationality = SocialManager.Nationality.ToString();
+			choices.IsFemale = AvatarManager.Instance.IsFemale;
+			choices.Ethnicity = AvatarManager.Instance.m_avatarData.ethnicity.ToString();
+			return choices;
+		}
+
+		public bool Matches(AvatarChoices other)
+		{
+			return Nationality == other.Nationality
+				&& IsFemale == other.IsFemale
+				&& Ethnicity == other.Ethnicity;
+		}
+	}
+
+	// The choices held before the first change that has not been reported yet, or null when there
+	// is nothing to report.
+	private AvatarChoices? m_choicesBeforeChange = null;
+
 	public override IEnumerator OnTransitionIn ()
 	{
 		yield return base.OnTransitionIn ();
@@ -47,6 +77,9 @@
 		if(AvatarManager.Instance != null)
 		{
 			AvatarManager.Instance.SaveAvatarData();
+
+			// Sends nothing if LaunchTraining has already reported the same choices.
+			ReportAvatarChange();
 		}
 		base.OnTransitionOut(deactivate);
 	}
@@ -102,6 +135,45 @@
 	{
 		// Save the avatar so it doesn't reset your choices.
 		AvatarManager.Instance.SaveAvatarData();
+
+		// The player has settled on an avatar, so report it.
+		ReportAvatarChange();
+	}
+
+	// Must be called before an avatar choice is changed. Only the first call since the last report
+	// has an effect, so browsing through options keeps the original starting point.
+	private void RememberChoicesBeforeChange()
+	{
+		if(!m_choicesBeforeChange.HasValue)
+		{
+			m_choicesBeforeChange = AvatarChoices.Capture();
+		}
+	}
+
+	// Sends one analytics event for all changes since the last report. Nothing is sent if no
+	// choice was changed, or if the player went back to the choices they started from.
+	private void ReportAvatarChange()
+	{
+		if(!m_choicesBeforeChange.HasValue)
+		{
+			return;
+		}
+
+		AvatarChoices before = m_choicesBeforeChange.Value;
+		AvatarChoices current = AvatarChoices.Capture();
+
+		// The next change starts from a fresh set of choices.
+		m_choicesBeforeChange = null;
+
+		if(current.Matches(before))
+		{
+			return;
+		}
+
+		AnalyticsManager.eventProcessor.OnChangedAvatar(
+			current.Nationality,
+			current.IsFemale,
+			current.Ethnicity);
 	}
 
 	public void SetUserName(string name)
@@ -126,12 +198,10 @@
 		// Adding count before the modulo keeps the result non-negative for steps down to -25: 0
 		// with direction -1 gives 24, and 24 with +1 gives 0.
 		nationality = (nationality + direction + count) % count;
+
+		// Reported once the player launches training or leaves, not on every step.
+		RememberChoicesBeforeChange();
 		SocialManager.Nationality = (SocialManager.ENationality)nationality;
-
-		AnalyticsManager.eventProcessor.OnChangedAvatar(
-			SocialManager.Nationality.ToString(),
-			AvatarManager.Instance.IsFemale,
-			AvatarManager.Instance.m_avatarData.ethnicity.ToString());
 
 		// Update the flag.
 		UpdateNationality();
@@ -139,6 +209,7 @@
 
 	public void ChangeGender(int direction)
 	{
+		RememberChoicesBeforeChange();
 		AvatarManager.Instance.SwapGender();
 		
 		// Update the gendered mesh.
@@ -151,6 +222,7 @@
 
 	public void ChangeEthnicity(int direction)
 	{
+		RememberChoicesBeforeChange();
 		AvatarManager.Instance.SwapEthnicity(direction);
 	}
 
